The black point text box only reacts to typed digits. Someone who has typed a value and wants to nudge it must retype it or go to the slider, and pressing Enter does nothing to apply it. If the entry works out to the value already set, the box also keeps whatever was typed after focus leaves, so it can disagree with the setting in appearance.

While the box has focus, Up/Down, Page Up/Page Down and the mouse wheel should step the value within the slider's range. Enter should apply it. Leaving the box or pressing Enter should always show the stored value.

The text box has two ways to hand over a value at present. A pause in typing raises TextChangedTimeout, and its handler simply calls BlackPointTextBox_LostFocus with null arguments. Losing focus is the other way. Both end in one line that parses the text and passes the result to UpdateSharedBlackPoint. Nothing in these handlers looks at keys or at the wheel, so the box is purely a place to type digits, while the slider beside it already has a small step of 1 and a large step of 10.

The second gap is subtler. The comment in UpdateSharedBlackPoint says that it broadcasts only on a real change, which is right, because that is what ends the loop between the controls and the settings. The box is rewritten in OnSettingsUpdated, so when nothing changes there is probably no settings update and nothing writes the text again. Whatever the user typed then stays in the box even after focus has gone elsewhere.

A concrete case is a setting of 12 and a user who types 012 and tabs away. Assuming ParseBlackPoint reads that as 12, as an ordinary integer parse does, the present line calls UpdateSharedBlackPoint(12), no change is found, and the box goes on showing 012. With the new ApplyTypedBlackPoint, the same call is followed by ShowSharedBlackPoint, which compares 012 with the text for 12, finds them different and writes 12.

For stepping, I take a box showing 12 with the setting at 12. Pressing Up today reaches no handler of this panel and the value stays 12. Afterwards StepBlackPoint receives SmallChange, works out 13, stores it through UpdateSharedBlackPoint and shows 13. Page Up from 12 gives 22 in the same way, provided the slider's maximum is at least that high.

I read the step sizes from BlackPointSlider.SmallChange and BlackPointSlider.LargeChange and do not introduce separate numbers. The constructor already sets them, and the two controls edit one setting, so they should move it by the same amounts. The limits come from the slider's Minimum and Maximum for the same reason. If somebody later alters the range or the steps on the slider, the box follows without further work, and I extend the comment there to say so.

An alternative is to forward the keys to the slider by changing BlackPointSlider.Value directly. I decide against it because the slider can hold a fraction that is truncated on the way to the setting, and because the box may contain a number that has not yet been applied. Stepping from the slider would throw that number away. Starting from the parsed text means that typing 40 and immediately pressing Up gives 41, whatever the slider shows at that moment.

That leads to the pending typing pause. If the user types 40 and presses Up before the pause elapses, the timeout may still fire afterwards. Its handler reads the box at that point, not the text from when the timer started, so it parses 41 and finds the setting already there. The handler therefore needs no cancellation logic, and I do not have to assume anything about what TypingAssistant offers for that.

I do have to separate the pause from the loss of focus. If the pause kept calling the focus handler, the new tidying would run while someone is still typing. Clearing the box to enter a new number could then have text put back in it merely because the user hesitated, even where the parsed value equals the current one. So the timeout handler now applies the value only, exactly as it does today, and the rewriting belongs to leaving the box, pressing Enter and stepping. A pause that does change the setting still probably leads to OnSettingsUpdated writing the text, which is present behaviour.

The arithmetic in StepBlackPoint is done in double, because the slider's step properties are double. This also avoids integer overflow if the parser ever returns a very large number. The result is clamped between Minimum and Maximum before the cast to int. Pressing Page Down on 4 produces -6 before clamping, which becomes the minimum when that is 0. At the upper limit, Up yields the same value again, so no broadcast follows and the box merely shows the stored number.

Writing Text from code tends to leave the caret at the start, which is awkward if the user steps a few times and then goes on typing. I move the caret to the end after each step. I do that only in the stepping path, since leaving the box has no caret to care about and Enter does not need its position altered.

Keys need some restraint. Combinations with a modifier are left alone, so Ctrl+Up or Shift+Page Up keep any meaning they have elsewhere. The four stepping keys are marked as handled, which means that Page Up and Page Down no longer reach a surrounding scroll area while the box has focus. That is a visible difference, but it is what a numeric field is expected to do. Enter applies the value and is passed on, so a window with a default button still reacts. I leave Escape out, because typed values apply after a pause and a proper cancel would need its own idea of where the entry began.

The wheel is the riskiest input. This panel probably sits in a scrolling column with others, and a box that swallowed the wheel whenever the pointer passed over it would change settings by accident. I therefore step only when the box has keyboard focus, and otherwise leave the event untouched so that scrolling continues. A zero delta is ignored as well, since it has no direction.

I attach both new handlers in the constructor, next to the typing assistant. That keeps the wiring and the behaviour in the same class and leaves the markup as it is. The preview versions of the events are the right ones because TextBox handles several of these keys itself, and a handler on the bubbling event could come too late. ImageColorGroupPanel refers to BlackPointPanel by name, and no public member changes, so it is unaffected.

A test on the UI thread should pin down that Up and Page Up from 12 store 13 and 22, that stepping stops at both limits, and that stepping starts from unapplied text. It should also check that leaving the box with 012 over a stored 12 shows 12 without a broadcast, that a typing pause in that same state leaves the text alone, and that the wheel does nothing without focus. What ParseBlackPoint returns for an empty box still has to be checked, since stepping from an empty box starts from that value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a black-point text box and slider in step with the shared preview settings and writes user
- * edits back to them. Typing pauses, focus loss and slider moves all pass their value to
- * UpdateSharedBlackPoint, which stores a changed value and broadcasts a settings update.
+ * edits back to them. Typing pauses, focus loss, slider moves, and the keys and mouse wheel handled
+ * in the text box all pass their value to UpdateSharedBlackPoint, which stores a changed value and
+ * broadcasts a settings update.
  * OnSettingsUpdated then pushes the shared value back into both controls. It shows the panel only
  * when the black-and-white point method is Manual and the colour mode is outside the threshold
  * group, and it marks the setting when it differs from its reset value.
@@ -45,14 +46,19 @@
             BlackPointSlider.Maximum = SettingsHelper.BlackPointMax;
             BlackPointSlider.TickFrequency = 1;
             BlackPointSlider.SmallChange = 1;
-            // Arrow keys move the slider by 1, and Page Up and Page Down move it by 10.
+            // Arrow keys move the slider by 1, and Page Up and Page Down move it by 10. The text box
+            // reads the same steps and limits from the slider for its own keys and the wheel.
             BlackPointSlider.LargeChange = 10;
 
             // Typing Assistant
             typingAssistant = new TypingAssistant(BlackPointTextBox);
-            // A pause in typing is treated like leaving the box, so a typed value applies without
-            // a focus change.
+            // A pause in typing applies the typed value without a focus change.
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // Stepping
+            // The preview events are used because the text box handles some of these keys itself.
+            BlackPointTextBox.PreviewKeyDown += BlackPointTextBox_PreviewKeyDown;
+            BlackPointTextBox.PreviewMouseWheel += BlackPointTextBox_PreviewMouseWheel;
         }
 
 
@@ -60,11 +66,7 @@
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
             // Controls
-            var blackPoint = SharedState.Settings.Preview.Image.BlackPoint.ToString(Culture.UICulture);
-            // The text is written only when it differs, which avoids needless text-change events
-            // while the user types.
-            if (BlackPointTextBox.Text != blackPoint)
-                BlackPointTextBox.Text = blackPoint;
+            ShowSharedBlackPoint();
 
             // The slider is compared after truncation, so a slider at 12.7 with a setting of 12 is
             // left alone. When the slider is set, ValueChanged fires, but UpdateSharedBlackPoint
@@ -93,19 +95,85 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // Null event args are acceptable here because the focus-loss handler never reads them.
-            BlackPointTextBox_LostFocus(sender, null);
+            // Only the value is applied here. The text is not tidied, so a pause over an unchanged
+            // value does not rewrite what the user is still typing.
+            UpdateSharedBlackPoint(SettingsHelper.ParseBlackPoint(BlackPointTextBox.Text));
         }
 
         private void BlackPointTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The parsed value takes the same path as a slider move.
+            ApplyTypedBlackPoint();
+        }
+
+        private void BlackPointTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Up keep any meaning they have elsewhere.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBlackPoint(BlackPointSlider.SmallChange);
+                    break;
+                case Key.Down:
+                    StepBlackPoint(-BlackPointSlider.SmallChange);
+                    break;
+                case Key.PageUp:
+                    StepBlackPoint(BlackPointSlider.LargeChange);
+                    break;
+                case Key.PageDown:
+                    StepBlackPoint(-BlackPointSlider.LargeChange);
+                    break;
+                case Key.Enter:
+                    // Enter is passed on, so a default button still reacts to it.
+                    ApplyTypedBlackPoint();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void BlackPointTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling past the box changes nothing.
+            if (!BlackPointTextBox.IsKeyboardFocused || e.Delta == 0)
+                return;
+
+            StepBlackPoint(e.Delta > 0 ? BlackPointSlider.SmallChange : -BlackPointSlider.SmallChange);
+            e.Handled = true;
+        }
+
+        private void BlackPointSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateSharedBlackPoint((int)BlackPointSlider.Value);
+        }
+
+        private void ShowSharedBlackPoint()
+        {
+            var blackPoint = SharedState.Settings.Preview.Image.BlackPoint.ToString(Culture.UICulture);
+            // The text is written only when it differs, which avoids needless text-change events
+            // while the user types.
+            if (BlackPointTextBox.Text != blackPoint)
+                BlackPointTextBox.Text = blackPoint;
+        }
+
+        private void ApplyTypedBlackPoint()
+        {
+            // An unchanged value is not broadcast, so the text is tidied here in every case.
             UpdateSharedBlackPoint(SettingsHelper.ParseBlackPoint(BlackPointTextBox.Text));
-        }
-
-        private void BlackPointSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            UpdateSharedBlackPoint((int)BlackPointSlider.Value);
+            ShowSharedBlackPoint();
+        }
+
+        private void StepBlackPoint(double step)
+        {
+            // The step starts from the text, so a typed value that is not yet applied counts.
+            var blackPoint = SettingsHelper.ParseBlackPoint(BlackPointTextBox.Text) + step;
+            blackPoint = Math.Max(BlackPointSlider.Minimum, Math.Min(BlackPointSlider.Maximum, blackPoint));
+            UpdateSharedBlackPoint((int)blackPoint);
+            ShowSharedBlackPoint();
+            BlackPointTextBox.CaretIndex = BlackPointTextBox.Text.Length;
         }
 
         private void UpdateSharedBlackPoint(int blackPoint)
